When the selected language lacks a translated prefab or text file, lookups hand back nothing and the game breaks at the point of use. Players should get the English version of that asset instead, so a partly translated language stays playable.

GetTranslatedResource and GetTranslatedText each build one path from the current language's prefix and load it. The catch around the load suggests that a missing translation is reported by an exception, but Resources.Load returns null for an asset that does not exist, and casting null to GameObject or TextAsset succeeds. So a gap in a language passes through silently. Callers instantiate the prefab directly, for example for "lose", so the failure only surfaces there.

English is the natural substitute. I want the rule in one place, because both methods do the same thing with a different root folder and type. A private loader that takes the root and the path can try the current language first and English second, while each method keeps its own cast and its own catch. Making the catch fire on null would give a clearer error, but the player would still be stuck. Falling back for single missing keys inside a text file is a separate matter: an absent key may mean something to callers, so I leave that alone.

Take a language whose prefix is FR and the name "lose", with no French prefab. At present only TranslatedTextures/FR/Game/Lose is tried and the result is null. With the fallback, TranslatedTextures/EN/Game/Lose is tried next and its prefab is returned. Likewise "Hints" goes from strings/FR/Hints to strings/EN/Hints. If the French asset exists, it is returned after a single load, as now.

When English is already selected, a second attempt would repeat the same path, so it is skipped. If English lacks the asset too, the result is still null, and an asset of the wrong type still fails the cast and raises the existing "Couldn't find translation for" exception. A test should pin down four cases for both methods: asset present in the current language, present only in English, present in neither, and English selected with the asset missing.

@@ -61,12 +61,25 @@
 		GameCenterInterface.instance.ChangeLanguage();
 	}
 	
+	/// <summary>
+	/// Loads path from the current language's folder under root, or from the English folder if the
+	/// current language has no such asset. Returns null if neither has it.
+	/// </summary>
+	private UnityEngine.Object LoadTranslated(string root, string path) {
+		UnityEngine.Object asset = Resources.Load(root + "/" + LangPrefixes[CurrentLang] + "/" + path);
+		
+		if (asset == null && CurrentLang != ELANGUAGE.E_L_ENGLISH) {
+			asset = Resources.Load(root + "/" + LangPrefixes[ELANGUAGE.E_L_ENGLISH] + "/" + path);
+		}
+		
+		return asset;
+	}
+	
 	public GameObject GetTranslatedResource(string name) {
 		GameObject resource;
 		try {
 			// English and "lose", for example, give TranslatedTextures/EN/Game/Lose.
-			string filename = "TranslatedTextures/" + LangPrefixes[CurrentLang] + "/" + langResources[name];
-			resource = (GameObject) Resources.Load(filename);
+			resource = (GameObject) LoadTranslated("TranslatedTextures", (string) langResources[name]);
 		} catch {
 			throw new Exception("Couldn't find translation for " + name);
 		}
@@ -81,8 +94,7 @@
 		TextAsset resource;
 		
 		try {
-			string filename = "strings/" + LangPrefixes[CurrentLang] + "/" + name;
-			resource = (TextAsset) Resources.Load(filename);
+			resource = (TextAsset) LoadTranslated("strings", name);
 		} catch {
 			throw new Exception("Couldn't find translation for " + name);
 		}
